On a fresh install, if the registration server replies with 0, the device is never registered during that session. Nothing is stored and nothing is retried until the next launch. A reply of 0 should be treated like any other failed registration and retried.

One01 posts the device details and reads the reply with int.Parse. A transport error and an unparsable reply both end in Invoke("replay", 5), so those cases keep retrying every 5 seconds. A reply that parses to 0 takes neither path. The `op != 0` check skips storing it and there is no else branch. The coroutine just ends, ID stays 0, and the comment above the parse says this outright: no retry is scheduled. Every later upload in the session then sends ID 0. The device only tries to register again on the next start, when `PlayerPrefs.GetInt("ID", 0)` is 0 once more.

The simplest fix is to give the `op != 0` check an else branch that prints a failure message and calls Invoke("replay", 5), the same as the other two failure paths. I could instead throw inside the try so the catch handles it. That would work, but it would log the "数据解析失败" (parse failed) message for a reply that parsed fine. A separate branch with its own message is clearer. I keep the existing 5-second delay and the replay entry point so all three failures behave the same. I am not extending the check to negative replies, because the code treats any non-zero value as a valid ID and I have no basis for changing that.

Here are the cases. A reply of "57" is stored as before. A reply of "abc" goes to the catch and retries as before. A reply of "0" currently leaves ID at 0 with no further request in that session. With the new branch it starts One01 again after 5 seconds, and it keeps doing so until a non-zero ID arrives. A server that always answers 0 therefore causes retries every 5 seconds. That is the same pattern as a server that is down, so I accept it.

The comment above the parse and the file header both describe the reply-handling behaviour, so both need updating to say that 0 is now retried. A test against the stub login endpoint should answer 0 first and 57 second. It should check that a second request arrives and that "ID" ends up as 57.

@@ -2,7 +2,8 @@
  * Registers the device with the score server on first run and otherwise fetches its best scores.
  * Start reads the device identifier and the URL-escaped model name, then checks the saved "ID"
  * key. If it is 0, the local score keys are zeroed and One01 runs: it posts the device details and
- * stores any non-zero integer reply as the ID. Any other value runs Get00, which splits a
+ * stores any non-zero integer reply as the ID, retrying every 5 seconds on a transport error, an
+ * unparsable reply or a reply of 0. Any other value runs Get00, which splits a
  * '#'-separated reply into fields and PlayerPrefs. The upload coroutines all identify the device
  * by ID, and the two level uploads also stamp the current time.
  */
@@ -111,14 +112,19 @@
             {
                 print(GetID.text);
                 // The reply must be a bare integer; anything else throws and takes the same
-                // 5-second retry. A reply of 0 parses without error but stores nothing, so ID
-                // stays 0 and no retry is scheduled.
+                // 5-second retry. A reply of 0 means no ID was assigned, so it is retried the
+                // same way instead of leaving the device unregistered.
                 int op = int.Parse(GetID.text);
                 if (op != 0)
                 {
                     PlayerPrefs.SetInt("ID", op);
                     ID = op;
                     print(op);
+                }
+                else
+                {
+                    print("第一次联网失败,服务器未分配ID");
+                    Invoke("replay", 5);
                 }
             }
             catch
